The Patient Update dialog accepts anything. Ok and Enter close it with OK even when the old BESPID is empty or only spaces, or when the new BESPID is the same as the old one. The caller then sends a pointless or broken update to the business system. Ok should only be usable when the old BESPID is filled in and the new one differs from it, and the dialog should briefly say why it is not. Callers would also like a way to read both values without stray leading or trailing spaces.

Today the dialog is purely declarative. `OkBtn` has `DialogResult.OK` and is the form's `AcceptButton`. `Cancelbtn` has `DialogResult.Cancel` and is the `CancelButton`. The two text boxes are public fields with no handlers attached. Nothing checks what the user typed. Clicking Ok or pressing Enter with both boxes empty closes the dialog with OK. The main form then passes `textBox1.Text` and `textBox2.Text` straight to `client.PatientUpdate`, so an empty old id goes to the server. The same happens with a no-op update where old and new are identical.

The cause is that the form has no notion of when its input is usable. The natural place to fix that is the dialog itself, not each caller. The dialog knows its own fields and can keep Ok disabled until they make sense. I prefer this to a check in an Ok click handler that shows a message box and cancels the close. A disabled button tells the user up front, and it needs no change to how `DialogResult` is produced. Pressing Enter is covered too: the form routes Enter to `AcceptButton.PerformClick()`, and a disabled button cannot be selected, so it does not click. Escape and Cancel are untouched.

The rule is deliberately small. The old BESPID must be non-blank after trimming. The new BESPID must not equal the old one, compared ordinally after trimming. I do not require the new BESPID to be non-empty. Elsewhere the program calls `client.PatientUpdate(bespid, string.Empty)`, and the stand-in server quotes the new id, which probably means an empty new id is a meaningful request. Blocking it here would take away something callers can do today. Trimming before comparing means " 123" against "123" counts as unchanged, which matches what the user sees.

To tell the user why Ok is greyed out, I add a small grey label, `hintLabel`. It sits at the bottom left, at (12, 89), level with the buttons, in the space left of Ok, which starts at x 216. It is 198 wide with `AutoEllipsis`, so a long message cannot run under the buttons. Its text reads "Enter the old BESPID." or "The new BESPID is the same as the old one.", and it is blank when everything is fine. It gets `TabIndex` 6, after the existing labels, and it is a `Label`, so it takes no focus and the tab order of the boxes and buttons does not change.

One private method, `UpdateOkButton`, computes the state and sets both `OkBtn.Enabled` and `hintLabel.Text`. It decides with an explicit bool rather than by looking at the hint text. A shared `textBox_TextChanged` handler calls it, and both `textBox1` and `textBox2` hook into it in `InitializeComponent`, in the same designer style as the other settings. The constructor calls it once after `InitializeComponent`. That way the dialog opens with Ok disabled and the hint showing, instead of relying on a `TextChanged` that never fires for empty boxes.

For the trimmed values I add two read-only properties, `OldBespid` and `NewBespid`, returning `textBox1.Text.Trim()` and `textBox2.Text.Trim()`. The validation uses them too, so the rule and what callers read agree. The public `textBox1` and `textBox2` fields stay exactly as they are. The main form reads `.Text` from them for both the update and its log line, and that keeps compiling and still gets the raw text. Switching the caller to the properties is a separate decision for that file.

The header comment currently says the dialog has no properties and that callers read the text boxes. That becomes false, so I rewrite it. The new comment describes when Ok is disabled, mentions the hint, and names both ways of reading the values. The OK/Cancel and Enter/Escape behaviour described there stays true.

The new code needs `EventArgs`, `EventHandler` and `StringComparison`, so `using System;` joins the existing imports. `SystemColors.GrayText` comes from `System.Drawing`, which is already imported.

Here is an example. The user leaves the old box as two spaces and types "X" as the new one. Today Ok is enabled, and confirming sends ("  ", "X") to the server. With the change, `OldBespid` is "", Ok is disabled, the hint reads "Enter the old BESPID.", and Enter does nothing. Cancel still closes with Cancel.

A second example: old "123", new " 123 ". Today this confirms and sends a no-op rename with a padded id. With the change, both trimmed values are "123", so Ok stays disabled with the "same as the old one" hint. Old "123" with new "" is allowed, Ok is enabled and the hint is blank, exactly as the empty-new-id convention elsewhere expects.

There are edge cases. The comparison is ordinal and case-sensitive, so "abc" to "ABC" is allowed as a real change. I cannot assume the server treats ids case-insensitively. If a caller pre-fills `textBox1.Text` before `ShowDialog`, `TextChanged` fires and the state updates, so pre-filling still works. Nothing else in the layout moves. The client size stays at 384 by 119.

A test should pin down that Ok is disabled on a fresh dialog. It should stay disabled for a whitespace-only old id and for equal trimmed ids, and become enabled for a non-blank old id with an empty or different new id. It should also check that `OldBespid` and `NewBespid` return trimmed text while `textBox1.Text` keeps the raw input.

@@ -1,8 +1,11 @@
 /*
  * A dialog that asks for a patient's old and new BESPID. When it is shown with ShowDialog, Ok or
- * Enter gives DialogResult OK and Cancel or Escape gives Cancel. It has no properties, so callers
- * read the values from the public textBox1 (old) and textBox2 (new).
+ * Enter gives DialogResult OK and Cancel or Escape gives Cancel. Ok (and so Enter) stays disabled
+ * while the old BESPID is blank or the new BESPID is the same as the old one, and a hint next to
+ * the buttons says why. Callers read the trimmed values from OldBespid and NewBespid, or the raw
+ * text from the public textBox1 (old) and textBox2 (new).
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
         private Button Cancelbtn;
         private Label label1;
         private Label label2;
+        private Label hintLabel;
 
         /// <summary>
         /// Old BESPID
@@ -30,9 +34,57 @@
         /// </summary>
         public TextBox textBox2;
 
+        /// <summary>
+        /// Old BESPID as typed, without leading or trailing white space
+        /// </summary>
+        public string OldBespid
+        {
+            get { return textBox1.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// New BESPID as typed, without leading or trailing white space
+        /// </summary>
+        public string NewBespid
+        {
+            get { return textBox2.Text.Trim(); }
+        }
+
         public PatientUpdate()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables Ok only when the old BESPID is filled in and the new one differs from it.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool ok;
+            string hint;
+            if (OldBespid.Length == 0)
+            {
+                ok = false;
+                hint = "Enter the old BESPID.";
+            }
+            else if (string.Equals(OldBespid, NewBespid, StringComparison.Ordinal))
+            {
+                ok = false;
+                hint = "The new BESPID is the same as the old one.";
+            }
+            else
+            {
+                ok = true;
+                hint = string.Empty;
+            }
+            this.hintLabel.Text = hint;
+            this.OkBtn.Enabled = ok;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +104,7 @@
             this.label2 = new Label();
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
+            this.hintLabel = new Label();
             this.SuspendLayout();
             // 
             // OkBtn
@@ -98,6 +151,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(272, 20);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // textBox2
             // 
@@ -105,6 +159,16 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(272, 20);
             this.textBox2.TabIndex = 1;
+            this.textBox2.TextChanged += new EventHandler(this.textBox_TextChanged);
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoEllipsis = true;
+            this.hintLabel.ForeColor = SystemColors.GrayText;
+            this.hintLabel.Location = new Point(12, 89);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new Size(198, 13);
+            this.hintLabel.TabIndex = 6;
             // 
             // PatientUpdate
             // 
@@ -113,6 +177,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Cancelbtn;
             this.ClientSize = new Size(384, 119);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
